When a player spawn point object sits in an additively loaded scene that is not the active one, the spawn it creates ends up in the active scene. Unloading the object's own scene then leaves the spawn behind, and unloading the active scene removes it too early. The spawn should belong to the same scene as the object that places it, with position, rotation and setup order unchanged.

The present code creates a temporary inactive object with new GameObject, instantiates the prefab under it, and later detaches the spawn with SetParent(null, true). Unity puts a new GameObject in whichever scene is active, not in the scene of the component that creates it. The instantiated spawn takes the scene of its parent, and detaching to the root does not change that scene. So the spawn's scene is decided by the first of these steps, and nothing afterwards relates it to the object it was placed from.

Take a scene called Lobby that is active and a scene called Arena loaded additively, with the toolkit object in Arena. Today the temporary object starts in Lobby, so the spawn becomes a root object of Lobby. Unloading Arena leaves it there, and loading Arena again adds another. With the new lines the temporary object is in Arena before the prefab is instantiated, so the spawn is a root object of Arena and goes away with it. If the toolkit object is itself in Lobby, the scene comparison finds no difference, the temporary object stays where it was created, and the outcome is what it is now.

The temporary parent is the right thing to correct, not the finished spawn. Detaching is what makes the spawn active and lets its Awake run, so moving it between scenes afterwards would let Awake see the wrong scene. SceneManager.MoveGameObjectToScene is the obvious tool, but it expects a loaded destination, and this initialization may run while the scene is still coming up; I would have to check that timing. Parenting the temporary object to this transform and releasing it again carries it into the right scene without depending on that.

Leaving the temporary object as a child of this transform would be shorter, but then the spawn would sit under whatever scale the object has, and detaching with world values kept would bake that scale in. Both SetParent calls therefore pass false, which keeps local values. Under an object scaled to 2 on every axis, the temporary object still returns to the root with position zero and scale one, so the spawn keeps the prefab's scale. The object is already inactive when this happens, so the guarantee about Awake holds.

One result is worth knowing: if the toolkit object lives in the scene Unity keeps for persistent objects, the spawn now joins it there and persists as well, which matches the rule that it shares its placer's scene. A play mode test should load a second scene additively without activating it, run the initialization there, and assert that the spawn's scene equals the toolkit object's scene, that it is a root object, and that position, rotation and scale are right for a scaled placer. A second case with a single scene should pin the ordinary behaviour.

@@ -54,11 +54,10 @@
             }
 
             // Build the spawn under an inactive parent so Awake cannot register the spawner before its settings are applied.
-            GameObject construction = new GameObject("Creator Toolkit Spawn Setup");
-            construction.SetActive(false);
+            GameObject construction = CreateConstructionParent();
 
             // Instantiating under the inactive parent leaves the spawn inactive in the hierarchy,
-            // so its Awake waits until it is reparented.
+            // so its Awake waits until it is reparented. It also puts the spawn in the parent's scene.
             GameObject spawnPoint = Instantiate(spawnPrefab, transform.position, transform.rotation, construction.transform);
             VXRLPlayerSpawnPoint spawn = spawnPoint.GetComponent<VXRLPlayerSpawnPoint>();
 
@@ -76,9 +75,31 @@
             // Passing true keeps the world position and rotation set at instantiation. Moving to
             // the root makes the spawn active in the hierarchy, which is when its Awake runs, now
             // with the settings applied. The later Destroy of the temporary object no longer
-            // affects the spawn, because the spawn is no longer its child.
+            // affects the spawn, because the spawn is no longer its child. Detaching does not
+            // change the scene, so the spawn stays in the same scene as this object.
             spawnPoint.transform.SetParent(null, true);
             Destroy(construction);
+        }
+
+        /// <summary>
+        /// Creates the temporary inactive parent at the root of this object's scene, which is not
+        /// necessarily the active scene.
+        /// </summary>
+        private GameObject CreateConstructionParent()
+        {
+            GameObject construction = new GameObject("Creator Toolkit Spawn Setup");
+            construction.SetActive(false);
+
+            // A new GameObject starts in the active scene. Parenting it to this object and releasing
+            // it again moves it to the root of this object's scene. Passing false keeps its local
+            // values, so the position, rotation and scale of this object do not carry over.
+            if (construction.scene != gameObject.scene)
+            {
+                construction.transform.SetParent(transform, false);
+                construction.transform.SetParent(null, false);
+            }
+
+            return construction;
         }
 
         private void ApplyMovement(VXRLPlayerSpawnPoint spawn)
